A dungeon type config row whose map id was left at 0 is picked up whenever a caller asks about an id that was never set, so "no map" can pass for a special map. An id that is not positive should never match any configured map.

Find rejects a missing config and a missing dungeons array, then goes straight into its loop and compares each row's MapID with mapId. Nothing asks whether mapId names a map at all. A row whose MapID was never filled in holds 0, and a caller with an unset id passes 0 as well, so the two match. MianFaceUI asks about World.lastMapRefid, which is probably 0 until the player has left a first map, so the situation is within reach as soon as the config has a blank row.

IsBorrowArrow already knows this hazard: it demands MiscBorrowArrow.config.MapID > 0 before it compares. But that covers only its first check. For an unset id it then falls through to getDungeonType, which probably goes through Find and so has the gap again. I want one rule for both, so I put the test for a positive id in a small private helper and apply it to the mapId argument. Testing each row's MapID inside the loop would give the same result, since a match needs equal values, but it repeats the test per row. With the argument checked first in IsBorrowArrow, the separate MapID > 0 condition there is redundant and can go.

Take a row with MapID 0 and some special Type. Find(0) returns that row today; with the check it returns null. If that row is typed TYPE_BORROW_ARROW, IsBorrowArrow(0) probably answers true today and will answer false. For a borrow-arrow config with MapID 5, IsBorrowArrow(5) is true before and after.

Negative ids are treated like 0, which fits the existing > 0 condition; I assume no real map uses one, and that should be checked against the map data. Positive ids take the same path as now. A test should pin down a blank row queried with 0, a row with a negative id queried with that id, a normal row found by its own id even when a blank row precedes it, and the borrow-arrow map recognised from its own config.

@@ -30,9 +30,23 @@
         config = (DungeonTypeConfig)obj;
     }
 
+    /// <summary>
+    /// Whether the id can name a map at all. Ids are positive; 0 is an id that was never set,
+    /// by the caller or in a config row left blank.
+    /// </summary>
+    static bool IsMapId(int mapId)
+    {
+        return mapId > 0;
+    }
+
+    /// <summary>
+    /// The config row of the map; null for a plain map and for an id that names no map.
+    /// </summary>
     static DungeonTypeItem Find(int mapId)
     {
         if (config == null || config.dungeons == null)
+            return null;
+        if (!IsMapId(mapId))
             return null;
         for (int i = 0; i < config.dungeons.Length; ++i)
         {
@@ -72,7 +86,9 @@
     /// </summary>
     public static bool IsBorrowArrow(int mapId)
     {
-        if (MiscBorrowArrow.config != null && MiscBorrowArrow.config.MapID > 0 && MiscBorrowArrow.config.MapID == mapId)
+        if (!IsMapId(mapId))
+            return false;
+        if (MiscBorrowArrow.config != null && MiscBorrowArrow.config.MapID == mapId)
             return true;
         return getDungeonType(mapId) == TYPE_BORROW_ARROW;
     }
